Tag and event battles build ally groups that can hold members from more than one player, each stamped with its owner's numeric player id. Yet everything the group offers today works on the whole party at once: HP refresh and skill countdowns for the normal and the event path. Acting on one player's members means looping over the list and repeating the id conversion by hand. The group should be able to hand back one player's members and to refresh HP and count down skills for that player alone. Whole-party behaviour must stay exactly as it is.

Today the group has three ways of being filled. Init reads the saved deck and keeps the real hand card ids. InitForTag and InitForTGEvent take parallel lists of hand cards and cards, build an AllyModel for each non-null pair, and then overwrite cardOnHandId with int.Parse(playerId). So in a tag or event group, cardOnHandId no longer means a hand card at all. It is the owner's player id, and it is the only thing on a member that says which player it belongs to.

The operations that follow the init methods all act on every member. UpdateHp runs SkillManager.UpdateHp over the whole list. SetTagFlag flags every member. CoundDownAll and CoundDownAllForEvent step every member's skills by the same amount. I know the event battle manager calls CoundDownAllForEvent(1) on two separate groups and creates further groups. The tag battle manager calls CoundDownAll(1). Nothing lets a caller say "only this player's allies". The stamping done by the init methods is therefore written but never read back inside the class. A caller that wants per-player behaviour has to know that the id lives in cardOnHandId and parse the string itself.

I want the group to answer "which members belong to player X" and to offer the per-player versions of the operations that already exist: HP refresh, normal countdown and event countdown. I also want the stamping and the lookup to go through one shared notion of "member id for a player id", so the two cannot drift apart.

For the conversion I add a small private static helper that returns int.Parse(playerId). I use it in both InitForTag and InitForTGEvent in place of the inline int.Parse. Stamping behaviour does not change. A numeric string gives the same int as before, and a non-numeric one still throws, just as the comment above the stamp in InitForTag says. I keep that comment but reword it so it no longer names int.Parse directly, since the parse now sits behind the helper.

The lookup, GetMembersOf(string playerId), walks the list in order and collects every member whose cardOnHandId equals the parsed id. For the parse here I use int.TryParse rather than the throwing helper. A string that is not numeric could never have been stamped onto any member, because stamping would have thrown. So the honest answer for it is "no members", not an exception in the middle of a battle step. int.TryParse with default arguments accepts the same strings that int.Parse does, so the stamp side and the lookup side agree on every id that can actually occur. The method returns a new list, so callers cannot change the group's own list through it.

One alternative is to use idList, since the skill manager already checks idList.Contains(playerId). But idList is filled from outside by the event battle manager, and it only records which player ids are in a group. It does not record which members go with which id. The stamped cardOnHandId is the per-member record, so the lookup has to rest on that. I leave idList exactly as it is, because callers add to it and read it directly.

Another option is to give CoundDownAll an optional player id argument. I prefer separate methods: UpdateHpOf, CoundDownPlayer and CoundDownPlayerForEvent. The existing whole-party methods stay as they are, so their callers compile and behave exactly as today. Each new method just loops over GetMembersOf(playerId) and makes the same call the whole-party version makes per member: SkillManager.UpdateHp, SkillCountDown or SkillCountDownForEvent.

A worked example helps. Take a tag group filled by two InitForTag calls, one with playerId "1024" and two valid card pairs, and one with playerId "2048" and three valid pairs. The list has five members, and their cardOnHandId values are 1024, 1024, 2048, 2048, 2048. Today CoundDownAll(1) steps all five, and nothing in the class can step only the first two. With the new methods, GetMembersOf("1024") returns the first two in list order, and CoundDownPlayer("1024", 1) calls SkillCountDown(1) on exactly those two. GetMembersOf("2048") returns the other three. GetMembersOf("abc") returns an empty list. By contrast, InitForTag("abc", ...) with any valid pair still throws, as it does today.

There is one caveat I should state in a comment. In a group built by Init, cardOnHandId holds real hand card ids, not player ids. A per-player lookup on such a group matches a "player id" against hand card ids. That is meaningless, and it could even give a false hit if the numbers happen to coincide. The new methods are meant for groups built by InitForTag or InitForTGEvent. I document that rather than guard against it, because the group does not record how it was filled. Adding such a record would widen the change beyond this purpose.

Some other edge cases. Null members cannot occur, since the init methods only add constructed models. An empty group gives an empty result and the per-player methods do nothing. A player with no stamped members behaves the same way. Leading or trailing whitespace and a leading sign are handled the same by Parse and TryParse with default styles, so " 1024" finds the same members it was stamped with. Overflowing numbers fail TryParse and give no members, which matches the fact that Parse would have thrown when stamping them. The lookup compares cardOnHandId with an int. That works whether the field is an int or a wider integer type, and it is at least an int, since int.Parse results are assigned to it now.

Callers elsewhere need no change. No existing signature or default moves, and the whole-party methods keep their bodies. The order of list entries and all stamped values stay the same. The only visible additions are four public methods: GetMembersOf, UpdateHpOf, CoundDownPlayer and CoundDownPlayerForEvent.

A test should build a group with two InitForTag calls using different numeric ids and check several things. GetMembersOf returns exactly each player's members, in list order. The per-player countdowns step only those members and leave the others untouched. A non-numeric id yields an empty list without throwing, while InitForTag with the same id still throws. It should also check that the returned list is a copy, so that clearing it does not shrink the group.

@@ -41,6 +41,15 @@
         }
     }
 
+    // Refreshes HP only for the members stamped with the given player id (tag and event groups).
+    public void UpdateHpOf(string playerId)
+    {
+        foreach (AllyModel current in GetMembersOf(playerId))
+        {
+            SkillManager.UpdateHp(current);
+        }
+    }
+
     public void InitForTag(string playerId, List<CardOnHand> cardOnHandArray, List<Card> cardArray)
     {
         for (int i = 0; i < cardOnHandArray.Count; i++)
@@ -54,9 +63,9 @@
                 if (card != null)
                 {
                     AllyModel ally = new AllyModel(cardOnHand, card);
-                    // cardOnHandId is overwritten with the parsed player id, so int.Parse throws
+                    // cardOnHandId is overwritten with the parsed player id, so stamping throws
                     // if playerId is not numeric.
-                    ally.cardOnHandId = int.Parse(playerId);
+                    ally.cardOnHandId = ToMemberId(playerId);
                     this.list.Add(ally);
                 }
             }
@@ -84,7 +93,7 @@
                         card.strBase = (int)((float)card.strBase * 1.5f);
                     }
                     AllyModel ally = new AllyModel(cardOnHand, card);
-                    ally.cardOnHandId = int.Parse(playerId);
+                    ally.cardOnHandId = ToMemberId(playerId);
                     this.list.Add(ally);
                 }
             }
@@ -100,9 +109,46 @@
         }
     }
 
+    // Tag and event members carry their owner's numeric player id in cardOnHandId. Stamping
+    // goes through here and throws on a non-numeric id, as int.Parse does.
+    private static int ToMemberId(string playerId)
+    {
+        return int.Parse(playerId);
+    }
+
+    // Returns a new list of the members stamped with the given player id, in list order. Only
+    // tag and event groups stamp player ids; in a group built by Init, cardOnHandId is the hand
+    // card id instead. A non-numeric playerId can never have been stamped, so it yields no members.
+    public List<AllyModel> GetMembersOf(string playerId)
+    {
+        List<AllyModel> members = new List<AllyModel>();
+        int memberId;
+        if (!int.TryParse(playerId, out memberId))
+        {
+            return members;
+        }
+        foreach (AllyModel current in this.list)
+        {
+            if (current.cardOnHandId == memberId)
+            {
+                members.Add(current);
+            }
+        }
+        return members;
+    }
+
     public void CoundDownAll(int amount)
     {
         foreach (AllyModel current in this.list)
+        {
+            current.SkillCountDown(amount);
+        }
+    }
+
+    // Steps skill countdowns only for the members stamped with the given player id.
+    public void CoundDownPlayer(string playerId, int amount)
+    {
+        foreach (AllyModel current in GetMembersOf(playerId))
         {
             current.SkillCountDown(amount);
         }
@@ -115,4 +161,13 @@
             current.SkillCountDownForEvent(amount);
         }
     }
+
+    // Event countdown for the members stamped with the given player id only.
+    public void CoundDownPlayerForEvent(string playerId, int amount)
+    {
+        foreach (AllyModel current in GetMembersOf(playerId))
+        {
+            current.SkillCountDownForEvent(amount);
+        }
+    }
 }
